When a previous-session result arrives without a usable room list, the past tournaments page wipes the rows it was showing and then fails with a bare null reference. One room that cannot be displayed also stops every room after it from appearing. Unusable results should leave the current list alone, a bad room should cost only its own row, and the console should say what went wrong.

OnReceivePreviousSessionData destroys the old rows first and only then reads tournamentRoomArr to size the new array. If resolvedPreviousRoomData or its array is null, that read throws after the damage is done: the player is left with an empty list, _gamelistArray still points at destroyed rows, and the console shows a null reference that says nothing about session data. The loop has a similar weakness. Initialize and UpdateData run unprotected for each room, so the first one that throws ends the whole handler.

Two examples make this concrete. With three rows on screen and a null room array, the present code destroys all three and throws. With the check placed ahead of the destruction, the three rows stay and one error explains why. With four rooms where the one at index 1 makes UpdateData throw, the present code leaves row 0, a half-filled row 1 and two null slots, with scrolling already enabled for a length of 4. The new code shows rooms 0, 2 and 3, and the error names room 1.

For a missing room list I prefer keeping the old rows to clearing them. A null array is not the same as an empty one: an empty array is a legitimate answer meaning no past sessions, and it still clears the list and turns scrolling off. A null one tells us nothing, so throwing away good rows on the strength of it helps nobody. If nothing has been shown yet, _gamelistArray simply remains null.

For a failing room I catch around Initialize and UpdateData only. Instantiate stays outside, because a failure there points to the row reference rather than to one room's data, and it would likely repeat for every room. The broken instance is destroyed so no half-filled row lingers, and the exception itself is logged as well as the room index, so the stack trace survives. Leaving a null slot for each skipped room would be simpler, but the array length decides whether scrolling is enabled, and a result whose every room fails would then scroll over nothing. So I pack the good rows to the front, trim the array to the number shown, and set the scroll state after the loop. The existing null test on each slot goes away, since a freshly created array never holds a row there. The comments that promise one row per room need to match.

Tests should pin down four cases: a null room array after a good result keeps the same row instances, an empty array clears them and disables scrolling, a throwing room in the middle leaves its neighbours in their original order, and a result where every room throws ends with scrolling off. Since the page is created by type through PageView, nothing changes for the code that sets it up, and a fully valid result still gives one row per room in the same order.

@@ -2,8 +2,8 @@
  * Shows past tournament sessions as a scrolling column of rows. Awake caches the scroll content.
  * Start marks the view as started and registers for the previous-session event, and OnEnable and
  * OnDisable then keep that registration in step with the object's active state. When the event
- * fires, the old rows are destroyed and one fresh PreviousGameList row is created for each room in
- * the manager's resolved data. Opening the panel turns scrolling on only when rows exist, then
+ * fires with a usable room list, the old rows are destroyed and one fresh PreviousGameList row is
+ * created for each room that can be shown. Opening the panel turns scrolling on only when rows exist, then
  * sets the edge glows from the current scroll position.
  */
 using UnityEngine;
@@ -25,8 +25,8 @@
         /// </summary>
         private RectTransform _gamelistParent = null;
         /// <summary>
-        /// Rows currently shown, one per room in the last session data received; it stays null
-        /// until the first event arrives.
+        /// Rows currently shown, one per room that could be shown from the last usable session
+        /// data; it stays null until such data first arrives.
         /// </summary>
         private PreviousGameList[] _gamelistArray = null;
         private bool _hasStarted = false;
@@ -85,22 +85,36 @@
         private void OnReceivePreviousSessionData ()
         {
             TournamentRoomDataList tournamentRoomDataList = TournamentGameManager.Instance.resolvedPreviousRoomData;
+            // Checked before any old row is destroyed, so unusable data leaves the list as it is.
+            if (tournamentRoomDataList == null || tournamentRoomDataList.tournamentRoomArr == null)
+            {
+                Debug.LogError("[PagePreviousView] Previous session data has no room list; keeping the current rows.", this);
+                return;
+            }
             if (_gamelistArray != null)
                 foreach (PreviousGameList row in _gamelistArray)
                     if (row != null) Destroy(row.gameObject);
-            // The new array starts with every slot null, so each slot below gets a new instance
-            // and nothing from the previous list is reused.
             _gamelistArray = new PreviousGameList[tournamentRoomDataList.tournamentRoomArr.Length];
-            gamelistScrollRect.enabled = _gamelistArray != null && _gamelistArray.Length > 0;
+            int shownCount = 0;
             for (int i = 0; i < _gamelistArray.Length; i++)
             {
-                if (_gamelistArray[i] == null)
+                PreviousGameList newRow = Instantiate(previousGameListReference, _gamelistParent, false);
+                try
                 {
-                    _gamelistArray[i] = Instantiate(previousGameListReference, _gamelistParent, false);
-                    _gamelistArray[i].Initialize();
+                    newRow.Initialize();
+                    newRow.UpdateData(tournamentRoomDataList.tournamentRoomArr[i]);
+                    _gamelistArray[shownCount++] = newRow;
                 }
-                _gamelistArray[i].UpdateData(tournamentRoomDataList.tournamentRoomArr[i]);
+                catch (System.Exception exception)
+                {
+                    Debug.LogError("[PagePreviousView] Previous session room " + i + " could not be shown; skipping it.", this);
+                    Debug.LogException(exception, this);
+                    Destroy(newRow.gameObject);
+                }
             }
+            // Skipped rooms leave no slot behind, so the length is the number of rows shown.
+            System.Array.Resize(ref _gamelistArray, shownCount);
+            gamelistScrollRect.enabled = _gamelistArray.Length > 0;
         }
     }
 }
